An Ostrich record carries no field tags or lengths, so when the stream is out of step the reader carries on regardless: any non-zero byte passes as a true flag, and any integer is cast to AnimalState. The result is a nonsense ostrich in the meadow and no hint of which field went wrong. Add a strict way to read a record, called DeserializeStrict, that fails with an IOException naming the field when a flag is neither 0 nor 1 or the state is not a defined one. Deserialize and the stored layout must stay exactly as they are.

The record format here is purely positional. The header says it outright: no field tags or lengths are written, so reading works only when the reading side consumes exactly the sequence the writing side produced. If that assumption breaks, because a neighbouring record has a different length or the data is damaged, nothing in the reading code notices. Every value is simply taken from whatever bytes come next.

Most fields give no chance to notice, since nearly any four bytes make some float and any eight make some double. Four fields are different, because their range of legitimate values is tiny: the flags RestoreFullHealth, CanChangeDirection and IsInitialized, and the State enum. BinaryWriter stores a bool as a single byte, 0 or 1. A state is expected to be one of the members AnimalState declares. These are the places where a record can betray itself, and the present code throws that evidence away.

It loses it in two ways. ReadBoolean treats every non-zero byte as true, so by the time the initializer sees the flag, the odd byte is gone. State is a bare cast from ReadInt32, and C# lets an enum variable hold any integer of its underlying type without complaint. Whatever code later switches on the state probably falls through to some default, far from the read that caused it.

Two inputs show it. Suppose the byte in the RestoreFullHealth slot is 128. Today that reads as true and the record goes on. Under strict reading it throws an IOException saying that RestoreFullHealth holds 128, expected 0 or 1. Or suppose the stream is four bytes out, so that a Scale of 1.0 lands in the State slot. The bits of that float read as the integer 1065353216, and today the ostrich gets that as its AnimalState. Strictly read, it is refused with the field and the number in the message, unless the enum happens to declare that value, which is very unlikely.

I don't want to make the existing Deserialize stricter. MeadowSerializer calls it for ostriches, and a save that loads today, even with an odd byte in it, has to keep loading. So strictness is something a caller asks for. Deserialize passes false to a shared private reader, and in that case the flag helper still calls ReadBoolean and the state helper still only casts, which gives the same values and consumes the same bytes as now.

For the entry point I prefer a separate method name to an extra parameter or a second overload of Deserialize. The Ostrich and Meadow classes refer to this serializer by its name as a string in an attribute, so something probably resolves it by name, and a lookup for Deserialize could become ambiguous or meet an unexpected parameter count. A distinct name, DeserializeStrict, avoids that question altogether. Both public methods run through one initializer, because the initializer order is the stream order, and a second copy of that sequence would be an invitation for the two to drift apart.

The exception type is IOException, from System.IO, which is already imported. A truncated stream already surfaces as EndOfStreamException, which derives from it, so a caller that wants to treat a bad record as a failed load can catch both with one clause. When the check fails, the reader stands just after the offending value, and the partly filled ostrich is never returned. I don't try to rewind: the underlying stream may not be seekable, and in a format without lengths there is no reliable place to resume from anyway.

The checks have limits. A misaligned record whose stray bytes happen to be 0 or 1 in the flag slots, with a small integer in the state slot, still passes. I considered rejecting NaN or infinite floats too, but whether such a value can legitimately occur in a running game is a matter for the gameplay code, whereas a flag byte of 128 can never come from writing a bool. For the state I hand Enum.IsDefined the enum value rather than the raw int, because it rejects an int when the enum's underlying type is something else. If AnimalState were a flags enum with combined values, IsDefined would refuse the combinations; that still has to be checked, though a name like State suggests single values.

Two comments need to follow. The header should mention the strict path next to its remark about exact sequence, and the remark beside the state write, which says that reading casts any int without validation, would be true of only one of the two readers.

Tests should pin down that a written ostrich reads back the same through both methods and that both consume the same number of bytes. A record with a flag byte of 2 should load as true through Deserialize and throw through DeserializeStrict with the field name in the message, once for each of the three flags. An undefined state deserves the same pair of checks, and flag bytes 0 and 1 should pass strictly as false and true.

@@ -4,7 +4,8 @@
  * values go straight through BinaryWriter and BinaryReader. TimeSpan and Vector2 values go through
  * private helpers that call TimeSpanSerializer and Vector2Serializer. No field tags or lengths are
  * written, so reading works only when Deserialize consumes exactly the sequence Serialize
- * produced.
+ * produced. DeserializeStrict reads the same sequence but rejects flag bytes other than 0 and 1
+ * and undefined state values, which can reveal a misaligned record.
  */
 namespace Dalvetra.FarmFrenzy2.GameDataSerializers.GameLevelSerializers
 {
@@ -36,13 +37,25 @@
             SerializeVector2(ostrich.Position, binaryWriter);
             binaryWriter.Write(ostrich.Rotation);
             binaryWriter.Write(ostrich.Scale);
-            // The enum is stored by value, and reading casts any int to AnimalState without
-            // validation.
+            // The enum is stored by value. Deserialize casts any int back to AnimalState, and only
+            // DeserializeStrict checks that the value is defined.
             binaryWriter.Write((int)ostrich.State);
             SerializeTimeSpan(ostrich.TimeElapsedSinceLastTurn, binaryWriter);
         }
 
         public static Ostrich Deserialize([NotNull] BinaryReader binaryReader)
+        {
+            return ReadOstrich(binaryReader, false);
+        }
+
+        // Throws an IOException naming the field when a flag or the state holds an impossible value.
+        // The reader is then left just after that value, in the middle of the record.
+        public static Ostrich DeserializeStrict([NotNull] BinaryReader binaryReader)
+        {
+            return ReadOstrich(binaryReader, true);
+        }
+
+        private static Ostrich ReadOstrich(BinaryReader binaryReader, bool strict)
         {
             // Assignments in this initializer run top to bottom, so their order is the stream
             // order.
@@ -50,21 +63,51 @@
             {
                 CurrentHealth = binaryReader.ReadSingle(),
                 ProductProductionRemainingTime = DeserializeTimeSpan(binaryReader),
-                RestoreFullHealth = binaryReader.ReadBoolean(),
+                RestoreFullHealth = ReadFlag(binaryReader, strict, "RestoreFullHealth"),
                 TimeElapsedSinceLastMeal = DeserializeTimeSpan(binaryReader),
-                CanChangeDirection = binaryReader.ReadBoolean(),
+                CanChangeDirection = ReadFlag(binaryReader, strict, "CanChangeDirection"),
                 CurrentSpeed = binaryReader.ReadSingle(),
                 Direction = DeserializeVector2(binaryReader),
                 DirectionAngle = binaryReader.ReadDouble(),
-                IsInitialized = binaryReader.ReadBoolean(),
+                IsInitialized = ReadFlag(binaryReader, strict, "IsInitialized"),
                 LandingPosition = DeserializeVector2(binaryReader),
                 Position = DeserializeVector2(binaryReader),
                 Rotation = binaryReader.ReadSingle(),
                 Scale = binaryReader.ReadSingle(),
-                State = (AnimalState) binaryReader.ReadInt32(),
+                State = ReadState(binaryReader, strict),
                 TimeElapsedSinceLastTurn = DeserializeTimeSpan(binaryReader)
             };
             return ostrich;
+        }
+
+        private static bool ReadFlag(BinaryReader binaryReader, bool strict, string fieldName)
+        {
+            if (!strict)
+            {
+                return binaryReader.ReadBoolean();
+            }
+            // ReadBoolean takes any non-zero byte as true, so the check needs the raw byte.
+            var value = binaryReader.ReadByte();
+            if (value > 1)
+            {
+                throw new IOException(string.Format(
+                    "Ostrich record is misaligned or damaged: {0} holds {1}, expected 0 or 1.",
+                    fieldName, value));
+            }
+            return value == 1;
+        }
+
+        private static AnimalState ReadState(BinaryReader binaryReader, bool strict)
+        {
+            var value = binaryReader.ReadInt32();
+            var state = (AnimalState) value;
+            if (strict && !Enum.IsDefined(typeof(AnimalState), state))
+            {
+                throw new IOException(string.Format(
+                    "Ostrich record is misaligned or damaged: State holds {0}, which is not defined.",
+                    value));
+            }
+            return state;
         }
 
         private static void SerializeTimeSpan(TimeSpan timeSpan, BinaryWriter binaryWriter)
